Passing the last level gives the player no sign that the game is finished. The pass screen looks the same as for any other level, and pressing Next quietly reloads the same final level, which reads as a bug. When the last level has been passed, the result screen should be able to show an optional "all levels complete" panel, and Next should take the player back to the menu. Teams that want the old replay behaviour should be able to keep it with a setting. Scenes that assign nothing new must keep working.

The result screen decides what to show in Initialize, which runs each time the object is enabled. It reads the stored level status, turns on PassPanel or FailPanel, and on a pass adds 100 coins. The three buttons start one of two coroutines. loadMainAsync re-enables the main screen and loadHomeAsync re-enables the menu screen. Both first show Loading and wait LoadingTime seconds in real time.

BtnClick_Next handles progression. It reads CURRENTLEVEL and MAXUNLOCKEDLEVEL and increments the level only while CurrentLevel + 1 <= MaxLevel, where MaxLevel is Constants.TOTALLEVELS. Above 20 it sets the theme to Desert, raises the unlocked maximum if needed, and always ends in loadMainAsync. The comment above it says it plainly: at level 40 the level stays 40 and is replayed. Passing the final level therefore gives the ordinary pass panel and a Next button that restarts the level just beaten. Nothing tells the player the game is over, and I think that is the gap to close.

CURRENTLEVEL still holds the level that was just played when this screen shows. BtnClick_Next relies on that when it reads the value and adds one. So "the last level was passed" can be worked out here, without touching GamePlay: the status is PASSED and CURRENTLEVEL is at least TOTALLEVELS. I will put that test in one small private helper, IsLastLevel. Initialize and BtnClick_Next then answer the question the same way. I use >= rather than == so that a stored level that is somehow above the total still counts as the end and does not fall through.

There are three parts, all serving the same end-of-game purpose. An optional GameObject, AllLevelsPanel, is shown together with PassPanel when the last level has been passed. A public bool, HomeAfterLastLevel, defaults to true and sends Next to the menu screen at that point instead of replaying. When it is false, Next keeps today's replay behaviour. Both are public fields, in the same style as PassPanel, FailPanel and LoadingTime, so designers can set them in the inspector.

For Next, I considered returning early to loadHomeAsync at the top of BtnClick_Next when the player is on the last level. That would skip the PlayerPrefs writes that run today at level 40: the Desert theme and the unlocked maximum. Those writes may matter to the menu screen's level list, so I keep them. Instead, the method records whether the last level had been reached before the increment is attempted. The bookkeeping then runs exactly as it does now, and only the final coroutine choice depends on the flag and the setting. Stored values after pressing Next stay identical to today's in every case.

A second option would be to hide the Next button entirely on the last level. That needs yet another optional reference. It also makes HomeAfterLastLevel pointless whenever the button is assigned, because a hidden button cannot be pressed. Rerouting Next is simpler and works in scenes that have no extra wiring. The panel then does the job of telling the player why Next now leads home.

Because the panel is optional, every use of AllLevelsPanel needs a null check. The scene host builds this component with AddComponent and assigns only the fields it knows about, so the new field will be null there. Without the check, Initialize would throw on every enable. This is not a general defensive guard: it exists only because the new reference may legitimately be left empty.

In Initialize I set the panel's state after the pass/fail branch, active exactly when LevelPassed is true and IsLastLevel holds. Setting it in both directions matters. If a scene leaves the panel active by default, a fail on level 40 or a pass on level 12 must still turn it off. CloseAll also hides it, next to PassPanel and FailPanel, so the screen is clean the next time it is enabled, as with the existing panels. Nothing about the coin reward changes: a pass on the last level still adds 100 coins.

Ads calls StartGame from outside. That path goes through CloseAll and then enables MainScreen, so it will now also hide the completion panel, which is the right thing. The uses shown of GameOver from GamePlay and the scene host take nothing from the button methods or Initialize beyond what they get today, so they still compile and behave the same.

Two examples. First, CURRENTLEVEL 40, MAXUNLOCKEDLEVEL 40, status PASSED. Today the pass panel shows, coins go from 500 to 600 on a first save, and Next leaves the level at 40, sets Desert and starts loadMainAsync, so level 40 plays again. With the change, the pass panel and AllLevelsPanel (if assigned) both show, and coins still become 600. Next still leaves the level at 40 and writes Desert, but then starts loadHomeAsync, and the menu screen appears after the loading wait. With HomeAfterLastLevel false, Next replays as before.

Second, CURRENTLEVEL 39 with a pass. IsLastLevel is false because 39 < 40, so no completion panel appears. Next increments to 40, sets Desert, raises the unlocked maximum to 40 if it was lower, and loads the main screen exactly as today. A fail on level 40 shows only FailPanel, and the completion panel stays hidden.

A test should pin down several things. The completion panel is active only for a PASSED status with CURRENTLEVEL at or above TOTALLEVELS. Next at the last level ends with MenuScreen active and MainScreen inactive, and leaves CURRENTLEVEL, THEME and MAXUNLOCKEDLEVEL as today's code would. Next at level 39 still reaches the main screen with level 40 stored. A GameOver with AllLevelsPanel unassigned enables and closes without error. The BtnClick_Next comment also has to be corrected, because "at level 40 the level is replayed" is now true only when the setting is off.

@@ -19,6 +19,13 @@
     bool LevelPassed;
 
     public float LoadingTime = 2.0f;
+
+    // Optional. Shown next to the pass panel when the last level has been passed.
+    public GameObject AllLevelsPanel;
+
+    // When set, Next after passing the last level goes to the menu screen instead of replaying
+    // the last level.
+    public bool HomeAfterLastLevel = true;
 
     void Start()
     {
@@ -52,7 +59,9 @@
 
         // Advances the stored level no further than TOTALLEVELS and raises the unlocked maximum to
         // match. With current 20 and unlocked 20 this gives current 21, the Desert theme and
-        // unlocked 21; at level 40 the level stays 40 and is replayed.
+        // unlocked 21; at level 40 the level stays 40 and, when HomeAfterLastLevel is set, the
+        // menu screen is shown, otherwise level 40 is replayed.
+        bool LastLevelReached = IsLastLevel();
         int CurrentLevel = PlayerPrefs.GetInt(Constants.CURRENTLEVEL, 1);
         int unlockLevels = PlayerPrefs.GetInt(Constants.MAXUNLOCKEDLEVEL, 1);
         int MaxLevel=Constants.TOTALLEVELS;
@@ -73,7 +82,14 @@
             PlayerPrefs.SetInt(Constants.MAXUNLOCKEDLEVEL, CurrentLevel);
         }
 
-        StartCoroutine(loadMainAsync());
+        if (LastLevelReached && HomeAfterLastLevel)
+        {
+            StartCoroutine(loadHomeAsync());
+        }
+        else
+        {
+            StartCoroutine(loadMainAsync());
+        }
 
     }
 
@@ -106,11 +122,28 @@
         {
             FailPanel.SetActive(true);
         }
+
+        // The completion panel only follows a pass on the last level.
+        if (AllLevelsPanel != null)
+        {
+            AllLevelsPanel.SetActive(LevelPassed && IsLastLevel());
+        }
+    }
+
+    // True when the stored current level is the last one or beyond it.
+    private bool IsLastLevel()
+    {
+        int CurrentLevel = PlayerPrefs.GetInt(Constants.CURRENTLEVEL, 1);
+        return CurrentLevel >= Constants.TOTALLEVELS;
     }
     private void CloseAll()
     {
         PassPanel.SetActive(false);
         FailPanel.SetActive(false);
+        if (AllLevelsPanel != null)
+        {
+            AllLevelsPanel.SetActive(false);
+        }
         Loading.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
